The OK button in the ship exploration dialog can be enabled when no exploration should start. If the ship has no crew, every area is marked locked, yet clicking one still leaves OK enabled. If a refresh finds no areas, OK keeps its earlier state although no area is selected.

OK should be enabled only when an area is selected, the ship has crew and the first crew member meets the stored requirements. Confirming a restart should obey the same rule at the moment of the answer. Otherwise nothing starts, and crew stats never linger without an area or crew.

The state of the OK button is decided inside `UpdateSubMapAttrState`, and only at its very end. Before the final `SetEnable(canGo)` the method has two early returns: one for missing ship data or an empty crew, and one for a list that fails to create all three stat rows. Both leave the button in whatever state it had before. A method that owns the answer to "may the player start?" therefore sometimes gives no answer at all.

The click handler turns that silence into a wrong answer. `OnListMapOnItemClick` calls `SetEnable(true)` first and relies on the later check to switch the button off if the crew falls short. When there is no crew, the later check returns early and the optimistic value stands. The existing comment even says that OK stays enabled when there is no crew data.

That contradicts the rest of the dialog. `IsUnlock` returns false without ship data or crew, so every area is treated as locked in that situation. Take a ship with an empty `Crew` and a player who clicks any area: under the present lines `SetEnable(true)` runs, `UpdateSubMapAttrState` leaves at its first check, and OK is enabled for an area that `IsUnlock` calls locked. I take the locked reading as the intended one, because it is the explicit rule, while the enabled button is only a side effect.

The second hole is in `PopulateMapList`. It sets `mAreaId` to -1 and then selects an area only if both the list widget and `list` are non-empty. With an empty `list` nothing after that point touches the button. If the previous refresh left OK enabled, it is still enabled with `mAreaId` at -1, and that field is what gets passed to `StartExploration`. Sending -1 as an area id is never a meaningful request.

I want one predicate for the whole question, so I add `CanStart`. It is true when `mAreaId` is not -1, the ship has crew, and the first crew member meets `_needAttr1`, `_needAttr2` and `_needAttr3`. `UpdateSubMapAttrState` passes its result to `SetEnable` as its first action, before any return can be reached. After that, every call to the method leaves the button in a defined state.

The smallest alternative is a `SetEnable(false)` in front of the first early return, plus another one in `PopulateMapList`. That closes the two cases I can name, but the verdict would still be a by-product of colouring rows, and the row-creation return would still leave the button alone. Deleting only the `SetEnable(true)` in the click handler is not enough either, because a button enabled by an earlier area would then simply stay enabled.

The comparison itself already exists twice: as three `>=` tests in `IsUnlock`, and as three `<` tests that set `canGo`. I move the `>=` form into `CrewMeets`, which takes the three requirements as parameters, and let both `IsUnlock` and `CanStart` use it. They keep passing different numbers: `IsUnlock` passes what it reads from the area, and `CanStart` passes the stored fields. I do not want to merge those two sources, since that would alter which areas count as locked or startable for a ship that does have crew.

`CrewMeets` reads `Crew[0]` directly, so it needs a crew member to be there. I put that test in `HasCrew` and have both callers evaluate it first. In `IsUnlock` it replaces the two ship-data conditions in the opening check, which keeps the early exit before any requirement is read. In `CanStart` the `&&` chain gives the same protection.

With the verdict gone from the row code, the three near-identical if/else blocks have only a colour left to choose, so they become calls to `AddAttrRow`. It keeps the `value < need` test, the same format string and the same two colour strings, and the order remains intelligence, constitution, strength. One small difference follows: if the list fails to create one row, the others are still filled, whereas today all three are left without text. The button no longer depends on that outcome.

For a ship with crew the result should not move. Take a first crew member with 12 intelligence, 3 constitution and 4 strength against stored requirements 10, 0 and 5. Today the first two rows get the normal string, the third gets the insufficient one because 4 is below 5, and `canGo` ends false. Under the new lines `CrewMeets` fails on the same strength test, OK is disabled and the three rows have the same colours. With strength 5 both versions enable the button, since a stat equal to its requirement passes in either form.

The rows need the same care as the button. At present the method returns before clearing `m_List_Label_Attr` when there is no crew, so clicking an area after the crew is gone would leave the old numbers on screen. I clear the list before the early return, and I also return early when `mAreaId` is -1, because without an area there is nothing current to compare against. `PopulateMapList` can then call `UpdateSubMapAttrState` right after resetting `mAreaId`: that empties the rows and disables OK, and selecting an area afterwards sets both again. The other parts of the detail panel keep their previous values when no area is found, as they do now.

This makes the order of assignments matter: `mAreaId` must hold the new id before the button is evaluated. In the click handler it is assigned before `InitSubMap` runs, so that already holds, and I note the dependency in the comment there. The selection code in `PopulateMapList` has to follow the same order, which is worth checking. I also rely on -1 never being a real area id, which is how the field is already used.

The confirm box needs its own check. `MessageBoxExit` reads the fields when the player answers, so a refresh while the box is open can reset `mAreaId` or find the crew gone. Today an OK answer calls `StartExploration` regardless. I add `CanStart` to its condition, so such an answer starts nothing and the panel stays open, which is also what any answer other than OK does. When the conditions still hold, the same five arguments are sent and the panel is hidden as before.

Tests should pin the button rather than the helpers. An empty crew followed by an area click must leave OK disabled and the stat rows empty. A refresh with no areas, after one that enabled OK, must disable it. A stat equal to its requirement must enable OK, and one point less must disable it and colour only that row. Finally, an OK answer in the confirm box after the crew has been emptied must not reach `StartExploration`, while the same answer with a qualifying crew must reach it once.

@@ -4,8 +4,9 @@
  * panel; OnRefresh rebuilds the area list, sorts it by area id, marks each entry locked or
  * unlocked against the first crew member's stats and selects one. Every area selection, whether
  * from a refresh or a click, goes through InitSubMap, which fills the name, description,
- * requirements, awards and crew stat rows and sets the OK button's enabled state from whether the
- * stats meet the requirements. The OK button, or the confirm box when an exploration is already
+ * requirements, awards and crew stat rows and enables the OK button only when the ship has crew and
+ * the first member's stats meet the requirements. With no area to select, OK is disabled.
+ * The OK button, or the confirm box when an exploration is already
  * active, passes the stored serial id, cost, index, area id and hour to ShipManager.
  */
 using System;
@@ -170,9 +171,11 @@
                     }
                 }
             }
-            // This is skipped when the repository returns no areas, so mAreaId stays unset and the
-            // detail panel keeps its previous values.
+            // With no area chosen yet, this empties the stat rows and disables OK. When the
+            // repository returns no areas that state stays, because the selection below is
+            // skipped; the rest of the detail panel keeps its previous values.
             this.mAreaId = -1;
+            this.UpdateSubMapAttrState();
             // With no candidate, for example when every area is locked and the ship is in none,
             // the first area by id is selected.
             if (base.behaviour.m_List_Map.Count > 0 && list.Count > 0)
@@ -381,7 +384,7 @@
             // compared, and against the area's full requirements whatever the current cost, unlike
             // UpdateSubMapNeedAttr. A missing key leaves that requirement at 0, and a repeated key
             // keeps its last value.
-            if (vXinQuCoordinateData == null || ShipManager.Instance().GetShipData() == null || ShipManager.Instance().GetShipData().Crew.Count == 0)
+            if (vXinQuCoordinateData == null || !this.HasCrew())
             {
                 return false;
             }
@@ -409,65 +412,56 @@
             }
             // Example: requirements 10, 0 and 5 against a crew member with 12, 3 and 4 fail on
             // strength, so the area is locked.
+            return this.CrewMeets(needIntelligence, needConstitution, needStrength);
+        }
+        private bool HasCrew()
+        {
+            return ShipManager.Instance().GetShipData() != null && ShipManager.Instance().GetShipData().Crew.Count > 0;
+        }
+        /// <summary>
+        /// Compares the first crew member with the given requirements; callers check HasCrew first.
+        /// </summary>
+        private bool CrewMeets(int needIntelligence, int needConstitution, int needStrength)
+        {
             return ShipManager.Instance().GetShipData().Crew[0].Intelligence >= needIntelligence && ShipManager.Instance().GetShipData().Crew[0].Constitution >= needConstitution && ShipManager.Instance().GetShipData().Crew[0].Strength >= needStrength;
         }
+        /// <summary>
+        /// The single rule for the OK button: an area is selected, the ship has crew and the first
+        /// member meets the stored requirements.
+        /// </summary>
+        private bool CanStart()
+        {
+            return this.mAreaId != -1 && this.HasCrew() && this.CrewMeets(this._needAttr1, this._needAttr2, this._needAttr3);
+        }
         private void UpdateSubMapAttrState()
         {
-            // With no ship data or crew this returns before touching the rows or the OK button, so
-            // the button keeps whatever state it had before.
-            if (ShipManager.Instance().GetShipData() == null || ShipManager.Instance().GetShipData().Crew.Count == 0)
+            // The button is set before the early return, so it never keeps an outdated state.
+            base.behaviour.m_Button_OK.SetEnable(this.CanStart());
+            base.behaviour.m_List_Label_Attr.Clear();
+            // Without an area or crew there is nothing to compare, so the rows stay empty.
+            if (this.mAreaId == -1 || !this.HasCrew())
             {
                 return;
             }
-            int intelligence = ShipManager.Instance().GetShipData().Crew[0].Intelligence;
-            int constitution = ShipManager.Instance().GetShipData().Crew[0].Constitution;
-            int strength = ShipManager.Instance().GetShipData().Crew[0].Strength;
-            base.behaviour.m_List_Label_Attr.Clear();
             // Rows are added in intelligence, constitution, strength order to match _needAttr1 to
             // _needAttr3.
-            IXUIListItem item1 = base.behaviour.m_List_Label_Attr.AddListItem();
-            IXUIListItem item2 = base.behaviour.m_List_Label_Attr.AddListItem();
-            IXUIListItem item3 = base.behaviour.m_List_Label_Attr.AddListItem();
-            // If the list cannot create all three rows the method returns and the OK button is
-            // left unchanged.
-            if (item1 == null || item2 == null || item3 == null)
-            {
-                return;
-            }
-            bool canGo = true;
-            // A stat below its requirement uses the insufficient colour string and blocks
-            // starting; otherwise the ResourceString199 string is used. A requirement of 0 is met
-            // by any stat of 0 or more.
-            if (intelligence < this._needAttr1)
-            {
-                canGo = false;
-                item1.SetText(StringTable.ListLabelKey(), string.Format(StringTable.AttrFormat(), StringTable.InsufficientColor(), intelligence));
-            }
-            else
-            {
-                item1.SetText(StringTable.ListLabelKey(), string.Format(StringTable.AttrFormat(), StringTable.ResourceString199(), intelligence));
-            }
-            if (constitution < this._needAttr2)
-            {
-                canGo = false;
-                item2.SetText(StringTable.ListLabelKey(), string.Format(StringTable.AttrFormat(), StringTable.InsufficientColor(), constitution));
-            }
-            else
-            {
-                item2.SetText(StringTable.ListLabelKey(), string.Format(StringTable.AttrFormat(), StringTable.ResourceString199(), constitution));
-            }
-            if (strength < this._needAttr3)
-            {
-                canGo = false;
-                item3.SetText(StringTable.ListLabelKey(), string.Format(StringTable.AttrFormat(), StringTable.InsufficientColor(), strength));
-            }
-            else
-            {
-                item3.SetText(StringTable.ListLabelKey(), string.Format(StringTable.AttrFormat(), StringTable.ResourceString199(), strength));
-            }
+            this.AddAttrRow(ShipManager.Instance().GetShipData().Crew[0].Intelligence, this._needAttr1);
+            this.AddAttrRow(ShipManager.Instance().GetShipData().Crew[0].Constitution, this._needAttr2);
+            this.AddAttrRow(ShipManager.Instance().GetShipData().Crew[0].Strength, this._needAttr3);
             base.behaviour.m_List_Label_Attr.Reposition();
-            // OK is enabled only when all three stats meet their stored requirements.
-            base.behaviour.m_Button_OK.SetEnable(canGo);
+        }
+        /// <summary>
+        /// A stat below its requirement uses the insufficient colour string; otherwise the
+        /// ResourceString199 string is used. A requirement of 0 is met by any stat of 0 or more.
+        /// </summary>
+        private void AddAttrRow(int value, int need)
+        {
+            IXUIListItem item = base.behaviour.m_List_Label_Attr.AddListItem();
+            if (item != null)
+            {
+                string color = value < need ? StringTable.InsufficientColor() : StringTable.ResourceString199();
+                item.SetText(StringTable.ListLabelKey(), string.Format(StringTable.AttrFormat(), color, value));
+            }
         }
         private bool OnListMapOnItemClick(IXUIListItem vItem)
         {
@@ -481,9 +475,8 @@
                 return false;
             }
             this.mAreaId = area.GetAreaId();
-            // OK is enabled first; InitSubMap then disables it if the crew falls short, and leaves
-            // it enabled when there is no crew data. Locked areas can still be clicked and shown.
-            base.behaviour.m_Button_OK.SetEnable(true);
+            // Locked areas can still be clicked and shown. InitSubMap sets the OK button for the
+            // area, which needs mAreaId to be assigned already.
             this.InitSubMap(vItem.Data as ExplorationArea);
             return true;
         }
@@ -544,11 +537,12 @@
         }
         /// <summary>
         /// The fields are read when the player answers, not when OK was pressed. Any answer other
-        /// than OK starts nothing and leaves the panel open.
+        /// than OK starts nothing and leaves the panel open, and so does OK when the area or crew
+        /// no longer allows a start by then.
         /// </summary>
         private void MessageBoxExit(Dlg_MessageBox.MessageBoxReturn action, object parameter)
         {
-            if (action == Dlg_MessageBox.MessageBoxReturn.OK)
+            if (action == Dlg_MessageBox.MessageBoxReturn.OK && this.CanStart())
             {
                 ShipManager.Instance().StartExploration(this.mTempSerialId, this.curCost, this.mIndex, this.mAreaId, this.hour);
                 base.SetVisible(false);
